When a demo's stored voice output is turned into a typed setting, the name has to match exactly. "dac" or "pwm" is ignored, and the setting silently keeps its default. "Push-Pull" is understood for NX1 demos but not for NY7B/C demos. A project can therefore open with a different output than its file names.

Please read voice output names the same way for all five chip families that have one, ignoring letter case, hyphens and spaces. Each family should accept only the outputs it accepts today, and unknown or missing names should still leave the default alone.

I start from what the conversions do with the stored voice output today. Each of the five compares the config's `VoiceOutput` string with literals using `==` and assigns the matching enum member. C# string equality is ordinal, so letter case counts and every character has to agree. When no literal matches, there is no final `else`, so the property stays as the setting object had it.

That silence is the real problem. A stored "dac" is perfectly clear to a person, yet the NY5+ comment says outright that it matches none of the three branches. The user gets whatever the new setting object starts with, and nothing reports the difference. Conversion runs when a project file is opened, so the mismatch would probably surface only later, when the output behaves differently from what the file says.

The second weakness is that the families disagree with each other. The NX1 chain accepts both "PushPull" and "Push-Pull", so someone already considered the hyphenated spelling worth supporting. The NY7B/C chain has the same kind of output but knows only "PushPull". The same text therefore works for one chip and is dropped for another, and no reader of the stored value could guess that.

A concrete case is an NY7B/C config holding "Push-Pull". Under the present lines it is compared with "DAC" and then with "PushPull"; both comparisons are false and the property is left alone. Under the new lines the hyphen is taken out, the name becomes "PushPull", and it matches `Ny7bcVoiceOutput.PushPull`, which is returned and assigned. The NX1 conversion gives `VoiceOutputModeEnum.PushPull` for that text both now and afterwards.

A second case is an NY6 config holding "dac". Today the comparisons with "AutoDetect", "DAC" and "PWM" all fail, so the setting keeps its starting value. With the new reading, "dac" equals the name of `Ny6VoiceOutput.DAC` once case is ignored, and that member is assigned. The exact text "DAC" gives the same member before and after, so names that already work do not change meaning.

The smallest fix would be to add more literals to each chain, but that repeats the way the families drifted apart in the first place. I prefer one private method, `ReadVoiceOutput`, that all five conversions share. It takes the stored text, the setting's current value and the members that family accepts, and it returns either the match or the current value. The spelling rule then lives in one place.

I also consider `Enum.TryParse` with its ignore-case argument, since it looks shorter. It does too much here: it accepts numeric strings such as "1", and it accepts every member the enum declares, including any the chain deliberately leaves out. It also does nothing about a hyphen. Passing the accepted members explicitly keeps each family's list as narrow as it is now and keeps that list readable at the call.

The lists carry over directly. NY5+, NY6 and NY7A pass `AutoDetect`, `DAC` and `PWM`. NY7B/C passes only `DAC` and `PushPull`, while NX1 passes `DAC`, `PushPull` and `PWM`. An NY7B/C config that says "PWM" still matches nothing and keeps its value, which is right, because this is about spelling and not about which outputs a chip offers.

Matching compares the cleaned text with each member's `ToString()`. Hyphens aside, in every chain the literal and the member it selects have the same name, so no separate table of strings is needed. The one assumption is that none of these enums gives two members the same number, because `ToString()` could then return the other name. I think that is unlikely for such short option lists, but it still has to be checked against the enum declarations.

For the comparison I use `StringComparison.OrdinalIgnoreCase` and not a lowered copy of each side. Lowering with the current culture can change the letter I in unexpected ways, for instance under Turkish rules, and stored option names should not depend on the user's locale. Hyphens and spaces are stripped with two `Replace` calls, which also covers padding at either end and spellings such as "Auto-Detect" or "Push Pull". I stop there, because guessing at real misspellings would be risky.

Null needs care. Today a null `VoiceOutput` simply fails every comparison, whereas calling `Replace` on it would throw. The method therefore tests for null first and falls through to the current value. Empty text, or text made only of hyphens, is reduced to an empty name, equals no member, and ends the same way. No input that used to pass quietly starts to raise an exception.

One small difference is that the property is now always assigned, even when nothing matches, because the method hands back the current value. Writing a property's own value back to it on a freshly built setting should have no effect, though a setter with unusual side effects would see an extra call. I accept that in return for a single plain assignment per conversion. The generic parameter is constrained to `struct`, which suits enums without requiring newer language features.

The comments have to follow the code. The NY5+ remark about exact, case-sensitive comparison becomes false and is rewritten. The NY6 summary says both `PwmCurrent` and `VoiceOutput` are set only for exact strings; that stays true for the PWM current and no longer holds for the voice output, so I separate the two. I leave the PWM current rules alone, since the request concerns voice output only, and nothing here alters what is written to disk.

A test should cover every family with its exact names, a lower-case variant and a padded variant, and it should run "Push-Pull" through both NY7B/C and NX1. It should also pin the negatives: null, empty text, "1", an unknown word, and "PWM" for NY7B/C all leave the setting at the value a new object has. The conversions are private, so such a test probably has to go through opening a project. Those negatives matter most, because they keep the looser spelling from turning into a wider set of outputs.

@@ -188,6 +188,36 @@
         #region Private
 
         /// <summary>
+        /// Finds the voice output a stored name stands for. Letter case, hyphens and spaces are
+        /// ignored, so "dac" reads as DAC and "Push-Pull" as PushPull. Only the members listed in
+        /// accepted can be returned, because not every chip offers every output. A null or
+        /// unknown name returns current unchanged.
+        /// </summary>
+        private TVoiceOutput ReadVoiceOutput<TVoiceOutput>(
+            string storedName,
+            TVoiceOutput current,
+            params TVoiceOutput[] accepted) where TVoiceOutput : struct
+        {
+            TVoiceOutput result = current;
+            if (storedName != null)
+            {
+                string name = storedName.Replace("-", "").Replace(" ", "");
+                foreach (TVoiceOutput candidate in accepted)
+                {
+                    // The comparison is ordinal, so the result does not depend on the culture the
+                    // program runs under.
+                    if (string.Equals(name, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        result = candidate;
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds a typed NY5+ setting from a demo config. It returns null when the config is not a
         /// Ny5PlusDemoConfig. String options that match no known value leave the matching property
         /// as the new setting object set it. The one exception is PwmCurrent, which always takes
@@ -219,20 +249,11 @@
                 ny5PlusSetting.SystemClock = ny5PlusConfig.SystemClock;
                 ny5PlusSetting.NoiseFilter = ny5PlusConfig.NoiseFilter;
 
-                // VoiceOutput strings are compared exactly and with case. For example, "dac"
-                // matches none of the three branches.
-                if (ny5PlusConfig.VoiceOutput == "AutoDetect")
-                {
-                    ny5PlusSetting.VoiceOutput = Ny5PlusVoiceOutput.AutoDetect;
-                }
-                else if (ny5PlusConfig.VoiceOutput == "DAC")
-                {
-                    ny5PlusSetting.VoiceOutput = Ny5PlusVoiceOutput.DAC;
-                }
-                else if (ny5PlusConfig.VoiceOutput == "PWM")
-                {
-                    ny5PlusSetting.VoiceOutput = Ny5PlusVoiceOutput.PWM;
-                }
+                // VoiceOutput names are read without regard to case, hyphens or spaces. For
+                // example, "dac" gives DAC.
+                ny5PlusSetting.VoiceOutput = ReadVoiceOutput(
+                    ny5PlusConfig.VoiceOutput, ny5PlusSetting.VoiceOutput,
+                    Ny5PlusVoiceOutput.AutoDetect, Ny5PlusVoiceOutput.DAC, Ny5PlusVoiceOutput.PWM);
                 PwmCurrent2 pwmCurrent = PwmCurrent2.Normal;
                 // The TryParse result is not checked, so pwmCurrent holds whatever TryParse leaves
                 // there. A name that does not parse overwrites the Normal start value with the
@@ -253,8 +274,8 @@
 
         /// <summary>
         /// Builds a typed NY6 setting from a demo config. It returns null for any other config
-        /// type. PwmCurrent and VoiceOutput are set only for the exact strings tested here, so
-        /// other strings keep the new object's values.
+        /// type. PwmCurrent is set only for the exact strings tested here, and VoiceOutput only
+        /// for a name ReadVoiceOutput recognizes, so other strings keep the new object's values.
         /// </summary>
         private Ny6DemoSetting ConvertNy6DemoSetting(IDemoConfig config)
         {
@@ -275,18 +296,9 @@
                     ny6Setting.PwmCurrent = PwmCurrent.Ultra;
                 }
                 ny6Setting.SystemClock = ny6Config.SystemClock;
-                if (ny6Config.VoiceOutput == "AutoDetect")
-                {
-                    ny6Setting.VoiceOutput = Ny6VoiceOutput.AutoDetect;
-                }
-                else if (ny6Config.VoiceOutput == "DAC")
-                {
-                    ny6Setting.VoiceOutput = Ny6VoiceOutput.DAC;
-                }
-                else if (ny6Config.VoiceOutput == "PWM")
-                {
-                    ny6Setting.VoiceOutput = Ny6VoiceOutput.PWM;
-                }
+                ny6Setting.VoiceOutput = ReadVoiceOutput(
+                    ny6Config.VoiceOutput, ny6Setting.VoiceOutput,
+                    Ny6VoiceOutput.AutoDetect, Ny6VoiceOutput.DAC, Ny6VoiceOutput.PWM);
                 ny6Setting.Volume = ny6Config.Volume;
                 ny6Setting.LinearVelocity = ny6Config.LinearVelocity;
                 ny6Setting.TimeBase = ny6Config.TimeBase;
@@ -323,18 +335,9 @@
                 // TimeBase is copied here and again further down, and both copies take the same
                 // source value.
                 ny7aSetting.TimeBase = ny7aConfig.TimeBase;
-                if (ny7aConfig.VoiceOutput == "AutoDetect")
-                {
-                    ny7aSetting.VoiceOutput = Ny7aVoiceOutput.AutoDetect;
-                }
-                else if (ny7aConfig.VoiceOutput == "DAC")
-                {
-                    ny7aSetting.VoiceOutput = Ny7aVoiceOutput.DAC;
-                }
-                else if (ny7aConfig.VoiceOutput == "PWM")
-                {
-                    ny7aSetting.VoiceOutput = Ny7aVoiceOutput.PWM;
-                }
+                ny7aSetting.VoiceOutput = ReadVoiceOutput(
+                    ny7aConfig.VoiceOutput, ny7aSetting.VoiceOutput,
+                    Ny7aVoiceOutput.AutoDetect, Ny7aVoiceOutput.DAC, Ny7aVoiceOutput.PWM);
                 ny7aSetting.Volume = ny7aConfig.Volume;
                 ny7aSetting.CrossFade = ny7aConfig.CrossFade;
                 ny7aSetting.LinearVelocity = ny7aConfig.LinearVelocity;
@@ -364,14 +367,9 @@
                 ny7bcSetting.PushPullGain = ny7bcConfig.PushPullGain;
                 ny7bcSetting.SystemClock = ny7bcConfig.SystemClock;
                 ny7bcSetting.TimeBase = ny7bcConfig.TimeBase;
-                if (ny7bcConfig.VoiceOutput == "DAC")
-                {
-                    ny7bcSetting.VoiceOutput = Ny7bcVoiceOutput.DAC;
-                }
-                else if (ny7bcConfig.VoiceOutput == "PushPull")
-                {
-                    ny7bcSetting.VoiceOutput = Ny7bcVoiceOutput.PushPull;
-                }
+                ny7bcSetting.VoiceOutput = ReadVoiceOutput(
+                    ny7bcConfig.VoiceOutput, ny7bcSetting.VoiceOutput,
+                    Ny7bcVoiceOutput.DAC, Ny7bcVoiceOutput.PushPull);
                 ny7bcSetting.Volume = ny7bcConfig.Volume;
                 ny7bcSetting.CrossFade = ny7bcConfig.CrossFade;
                 ny7bcSetting.LinearVelocity = ny7bcConfig.LinearVelocity;
@@ -545,20 +543,10 @@
                 nx1DemoSetting.ShiftSemitone = nx1DemoConfig.ShiftSemitone;
                 nx1DemoSetting.EnableCpuLoadingAnalysis = nx1DemoConfig.EnableCpuLoadingAnalysis;
 
-                if (nx1DemoConfig.VoiceOutput == "DAC")
-                {
-                    nx1DemoSetting.VoiceOutput = VoiceOutputModeEnum.DAC;
-                }
-                else if (nx1DemoConfig.VoiceOutput == "PushPull" ||
-                        nx1DemoConfig.VoiceOutput == "Push-Pull")
-                {
-                    nx1DemoSetting.VoiceOutput = VoiceOutputModeEnum.PushPull;
-                }
-                else if (nx1DemoConfig.VoiceOutput == "PWM")
-                {
-                    nx1DemoSetting.VoiceOutput = VoiceOutputModeEnum.PWM;
-
-                }
+                // Both "PushPull" and "Push-Pull" are read as PushPull.
+                nx1DemoSetting.VoiceOutput = ReadVoiceOutput(
+                    nx1DemoConfig.VoiceOutput, nx1DemoSetting.VoiceOutput,
+                    VoiceOutputModeEnum.DAC, VoiceOutputModeEnum.PushPull, VoiceOutputModeEnum.PWM);
 
                 PwmCurrent2 pwmType2 = PwmCurrent2.Normal;
                 // Unlike the NY5+ conversion, PwmCurrent is assigned only when parsing succeeds,
